Calculate and OnViewerDeactivate each fetch and cast the template twice for one operation, and the Vorlage accessor spells out the full namespace of the template type twice. Each operation should work on one template reference and the accessor should read at a glance, with unchanged behaviour.

The Vorlage property is a typed view of FoerderVorlage, and it applies an `as` cast every time it is read. Its two long lines consist mostly of a namespace prefix repeated in the return type and in the cast, which hides how little the getter does. Calculate reads the property once for GetDarlehen and again for GetRate. OnViewerDeactivate reads it once for Validate and again for IsValid. In both methods the two calls are meant to concern the same template, but the code only implies that.

I will use the short type name in the accessor and take one local reference at the start of each of these two methods. Caching the typed reference in a field would save more casts, but it would have to be kept in step with FoerderVorlage whenever a new template is assigned. A local has no such bookkeeping and leaves the property as the only place that casts. The short name depends on the Bll.Vorlagen namespace being imported and on no other imported type sharing that name, which a build settles.

Suppose GetDarlehen returns 10000 and GetRate returns 50. Today Calculate casts twice and puts 10000 in tbDarlehen and 50 in tbmtlRate; afterwards it casts once and assigns the same values in the same order. If Validate leaves IsValid false, OnViewerDeactivate returns false both before and after, because IsValid is still read after Validate has run.

The unset case needs care. With a null FoerderVorlage, the first member call throws NullReferenceException today. The local is then null as well, and the same first call throws, so the accessor's comment stays true. The property keeps its name, type and visibility, so callers need no change. A test should pin down both displayed values, the Validate-before-IsValid order, and the exception for a missing or wrongly typed template.

@@ -55,12 +55,9 @@
 		/// Uses an `as` cast. If FoerderVorlage is unset or of another type, this is null, and
 		/// every method below then throws NullReferenceException.
 		/// </summary>
-		public BriraFen.Wohnbau.Foerderungen.Steiermark.Bll.Vorlagen.FoerderVorlage_24 Vorlage
-		{
-			get
-			{	
-				return FoerderVorlage as BriraFen.Wohnbau.Foerderungen.Steiermark.Bll.Vorlagen.FoerderVorlage_24;
-			}
+		public FoerderVorlage_24 Vorlage
+		{
+			get{return FoerderVorlage as FoerderVorlage_24;}
 		}
 		/// <summary>
 		/// The setter only stores the reference and refreshes nothing, so after a new template is
@@ -91,8 +88,9 @@
 		{
 			// Writes only the two read-only boxes, never tbOeko, so calling this from
 			// tbOeko_TextChanged cannot set off that handler again.
-			tbDarlehen.Value = Vorlage.GetDarlehen();
-			tbmtlRate.Value = Vorlage.GetRate();
+			FoerderVorlage_24 vorlage = Vorlage;
+			tbDarlehen.Value = vorlage.GetDarlehen();
+			tbmtlRate.Value = vorlage.GetRate();
 		}
 		/// <summary>
 		/// Always returns true, so activation itself never refuses; a missing template shows up as
@@ -112,8 +110,9 @@
 		/// </summary>
 		public bool OnViewerDeactivate()
 		{
-			Vorlage.Validate();
-			return Vorlage.IsValid;
+			FoerderVorlage_24 vorlage = Vorlage;
+			vorlage.Validate();
+			return vorlage.IsValid;
 		}
 		public bool OnViewerLoad()
 		{
